The addition popup only brings the ticket item operations popup back when its own back button is tapped or the view model asks for it. Pressing the device's back button, or tapping outside where that closes the popup, should lead back there too, so the cashier never loses their place. However quickly closing is requested, the return must happen once, and a "$"/"%" tap made while the popup is leaving must not alter the addition. If the same popup is shown again, its back button must work and the selector must match the current addition type.

The page's header comment names two ways of closing: the back button in the page, and the view model raising ReturnToTioketOperationsPage. Both end in RemovePagesAsync, which removes this popup and then pushes _ticketItemOperations. That second step matters most, because the operations popup is the place the user came from, and I know that TicketItemOperations creates this page with itself as the argument, so the instance to return to is always at hand.

A popup has two more ways out that the comment does not mention. On a device with a hardware back button, the popup plugin by default pops the top popup itself. It also closes a popup when the area around it is tapped, if the page allows that. Neither default knows about _ticketItemOperations, so the addition popup probably just vanishes and the operations popup does not return. I say probably because PopupPageBase may already alter either default, and that has to be checked.

The second weakness sits in RemovePagesAsync. It is async void and has no memory of having been started. The removal is animated, so the page stays on screen for a moment after the first tap, and during that moment the back button can be tapped again or the view model can raise its event. Each call runs the whole sequence from the top.

Take two quick taps on the back button. Under the present lines RemovePageAsync is asked for this page twice and PushAsync is asked for the same operations popup twice. The plugin probably refuses one of the repeated requests with an exception, and in an async void method nobody can catch it. Under the new lines the first tap sets _isClosing to true, the second tap finds it set and returns, and there is one removal followed by one push.

I want every way out to go through that one method rather than give each its own removal and push. So I override OnBackButtonPressed to call RemovePagesAsync and return true, which tells the plugin the press is dealt with. Returning false would let the plugin pop the page as well, and the two removals would compete. Returning true also holds when a close is already running: the press is swallowed and nothing else happens.

The tap outside needs slightly more care, since I should not decide here whether it may close the page. The base OnBackgroundClicked gives that answer, so I ask it first and call RemovePagesAsync only when it says yes. The override then always returns false, because the plugin must not remove the page a second time. If the base answers no, the tap does nothing, and a page configured to stay open stays open.

An alternative would be to push the operations popup from OnDisappearing, which would catch every exit without any overrides. I reject it because the page can also disappear for reasons that are not a return, such as code elsewhere clearing all popups, and then an operations popup would turn up uninvited. It would also blur the ordering that the comment on RemovePagesAsync insists on, where the removal is awaited before the push.

The flag is cleared in a finally block around both awaits. If the removal or the push throws, the exception still travels as it does today, but the page is not left in a state where every later close request is ignored. In the ordinary case the flag drops once the operations popup is back, by which time this page is off the screen. I keep the method's name and its void signature, because the view model's event is attached to it directly.

The same leaving moment affects the segment control. Its handler sets ViewModel.AdditionType on any selection, even one made while the popup is animating away. Suppose the type is Value and the user brushes "%" just after tapping back: the present handler receives index 1 and the type becomes Percentage, though the user has already left. With the flag checked next to the null check, the handler returns early and the type stays Value.

Ignoring that tap has a consequence I need to cover. The control itself has already moved to "%", so if this instance is shown again it would display a type that the view model does not hold. I therefore keep the segment in a field and, in OnAppearing, set SelectedIndex from AdditionType with the cast the constructor relies on. On a first showing the index normally already has that value, so the assignment changes nothing. In the example above the selector goes back to index 0. Disabling the control during the close would avoid the mismatch too, but it would probably grey out visibly during the animation.

Showing the same instance again is not far-fetched, since TicketItemOperations keeps the page in a field named _additionPage. Whether it ever pushes a stored one again still has to be checked, but the present OnDisappearing makes that unsafe anyway. When the first recognizer on BackButton is a tap, it detaches OnBackButtonPress and clears all the recognizers, and nothing in OnAppearing restores them. A page shown a second time would have a back button that ignores taps.

I drop that cleanup rather than add a matching re-attachment. The recognizer, the button and the handler all belong to the same page, so the subscription keeps nothing outside the page alive, and the collector copes with such a cycle. What the cleanup did offer was protection against a tap arriving late, and _isClosing now covers the stretch in which that matters. The subscription to the view model's event stays as it is, attached on appearing and detached on disappearing.

Nothing changes for callers: the constructor keeps its parameters, and the tests that look for an AdditionPage on the popup stack find it as before. What the view model holds on leaving is also treated the same for every exit, because neither override confirms or discards the entered value. A device back press is therefore equal to the header's back button, not to a confirmation. The page's opening comment has to follow, since it would otherwise still claim that there are only two ways to close.

A test should open the addition popup, trigger each exit in turn, and check that the stack holds the operations popup once and the addition popup not at all. It should request closing twice in a row and expect the same stack with no exception. For the selector, it should change the selection while the page is leaving and check that AdditionType keeps its value, then push the same instance again and check that the segment index agrees and that the back button still closes. One more case is worth pinning down: when the base page forbids closing from outside, an outside tap leaves the popup where it is.

@@ -1,10 +1,12 @@
 /*
  * A popup for editing an addition on one ticket item. The constructor builds an
  * AdditionPageViewModel from the item and adds a "$"/"%" segment control whose selection sets the
- * view model's AdditionType. Closing happens when the back button is tapped or the view model
- * raises ReturnToTioketOperationsPage. Either way the page removes itself and pushes the ticket
- * item operations popup back. The view-model event is attached in OnAppearing and detached in
- * OnDisappearing, so it is live only while the page is shown.
+ * view model's AdditionType. Closing happens when the page's back button is tapped, the view
+ * model raises ReturnToTioketOperationsPage, the device's back button is pressed, or the user
+ * taps outside a popup that may be closed that way. In every case the page removes itself and
+ * pushes the ticket item operations popup back, once, however many requests arrive while it is
+ * leaving. The view-model event is attached in OnAppearing and detached in OnDisappearing, so it
+ * is live only while the page is shown. The same instance can be shown again after it has closed.
  */
 namespace PosSmartDevices.Pages.TicketItemsOperations
 {
@@ -27,19 +29,44 @@
 		/// </summary>
 		private readonly TicketItemOperations _ticketItemOperations;
 
+		/// <summary>
+		/// The "$"/"%" control, kept so its selection can be matched to the view model each time
+		/// the page is shown.
+		/// </summary>
+		private readonly CustomSfSegmentControl _additionTypeSegment;
+
+		/// <summary>
+		/// True from the first request to close until the operations popup is back. The page stays
+		/// visible during the closing animation, so further input can still arrive in that time.
+		/// </summary>
+		private bool _isClosing;
+
 		public TicketItemViewModel TicketItem { get; set; }
 
 		public AdditionPageViewModel ViewModel { get; }
 
 		/// <summary>
-		/// The removal is awaited before the push so the operations popup is shown only after this
-		/// popup is gone. Being async void, it can be used directly as the view-model event
-		/// handler.
+		/// The single way out of this page. The removal is awaited before the push so the
+		/// operations popup is shown only after this popup is gone. Requests that arrive while a
+		/// close is running are ignored. Being async void, it can be used directly as the
+		/// view-model event handler.
 		/// </summary>
 		private async void RemovePagesAsync()
 		{
-			await PopupNavigation.Instance.RemovePageAsync(this, true);
-			await PopupNavigation.Instance.PushAsync(_ticketItemOperations, true);
+			if (_isClosing)
+				return;
+
+			_isClosing = true;
+			try
+			{
+				await PopupNavigation.Instance.RemovePageAsync(this, true);
+				await PopupNavigation.Instance.PushAsync(_ticketItemOperations, true);
+			}
+			finally
+			{
+				// Also reached on failure, so the page can still be closed afterwards.
+				_isClosing = false;
+			}
 		}
 
 		public AdditionPage(TicketItemViewModel item, TicketItemOperations ticketItemOperations)
@@ -65,11 +92,13 @@
 			};
 			segment.SelectionChanged += Segment_SelectedSegmentChanged;
 			additionTypeStackLayout.Children.Add(segment);
+			_additionTypeSegment = segment;
 		}
 
 		private void Segment_SelectedSegmentChanged(object sender, global::Syncfusion.XForms.Buttons.SelectionChangedEventArgs e)
 		{
-			if (e == null)
+			// A tap that lands while the page is leaving must not alter the addition.
+			if (e == null || _isClosing)
 				return;
 
 			// Any index other than 0 or 1 leaves AdditionType unchanged.
@@ -95,6 +124,30 @@
 			ViewModel.AdditionValueText = ViewModel.AdditionValue.ToPrice();
 		}
 
+		/// <summary>
+		/// The device's back button leaves the page the same way as the page's own back button.
+		/// Returning true tells the popup plugin that the press is dealt with, so it does not pop
+		/// the page as well.
+		/// </summary>
+		protected override bool OnBackButtonPressed()
+		{
+			RemovePagesAsync();
+			return true;
+		}
+
+		/// <summary>
+		/// The base page decides whether a tap outside may close the popup. If it may, the page
+		/// closes itself so the operations popup comes back. Returning false keeps the popup
+		/// plugin from removing the page a second time.
+		/// </summary>
+		protected override bool OnBackgroundClicked()
+		{
+			if (base.OnBackgroundClicked())
+				RemovePagesAsync();
+
+			return false;
+		}
+
 		private void OnBackButtonPress(object sender, EventArgs e)
 		{
 			RemovePagesAsync();
@@ -106,6 +159,8 @@
 			if (ViewModel == null)
 				return;
 
+			// A selection ignored during an earlier close may have left the control out of step.
+			_additionTypeSegment.SelectedIndex = (int)ViewModel.AdditionType;
 			ViewModel.ReturnToTioketOperationsPage += RemovePagesAsync;
 			if (ViewModel.IsAdditionEntryEnabled)
 				additionEntry.Focus();
@@ -118,13 +173,8 @@
 				return;
 
 			ViewModel.ReturnToTioketOperationsPage -= RemovePagesAsync;
-			// Only the first recognizer is checked; if it is a tap, its handler is detached and
-			// every recognizer is cleared.
-			if (BackButton.GestureRecognizers != null && BackButton.GestureRecognizers.Count > 0 && BackButton.GestureRecognizers[0] is TapGestureRecognizer tapGesture)
-			{
-				tapGesture.Tapped -= OnBackButtonPress;
-				BackButton.GestureRecognizers.Clear();
-			}
+			// The back button keeps its tap recognizer, so it still works if this instance is
+			// shown again.
 		}
 	}
 }
